When an input element gains output nodes after its summary has been built, the summary silently leaves out the affected-outputs and affected-safety-outputs information. Leave a warning in the application log when this happens, without flooding it on repeated refreshes, so incomplete summaries can be diagnosed. The table itself stays as it is.

The constructor of InputItemVM checks `element.Properties.OutputNodes.Count` once and creates the label and value objects for the two affected-outputs rows only when the count is above zero. Refresh then tests those fields for null and skips the rows. If an element starts without output nodes and gets some later, the table leaves out the rows and nothing records why. Someone looking at such a summary cannot tell a stale decision from an element that really affects nothing.

Creating the rows late would be the other way out, but it changes what users see, and the comment in the constructor describes the present behaviour as known. I only want it to be diagnosable, so I compare the two facts in Refresh: `_outputsAffectedValue` is null while the element now has output nodes. Refresh can run many times, since it is meant to follow the element's changes, so a plain warning there would repeat itself. I remember whether the mismatch was already present at the previous refresh and warn only when it begins. Warn level fits, because the summary shown is incomplete. The message carries the element type, the current node count and the confirmation-dialog flag; the last helps because both the module inputs and the virtual inputs pass that flag when they create these items.

Take an element with 0 output nodes at construction that later has 2, followed by two refreshes. Today both refreshes skip the rows and log nothing. With the change the rows are still skipped, the first refresh logs one warning with the count 2, and the second logs nothing. An element that has 2 nodes at construction gets its row objects, so the condition is false and no warning appears.

If the nodes go away and a refresh sees that, the remembered state resets, so a later return of the mismatch is logged again. The first Refresh should not warn, because the fields have just been set from the same count. The opposite case, rows created and all nodes later removed, stays unlogged since no row is missing. A test with an in-memory appender should pin down one warning for 0 to 2 nodes over two refreshes, a second one after 2 to 0 to 1 with a refresh at each step, and none for an element that starts with nodes. The constructor comment should mention the warning too.

@@ -35,12 +35,18 @@
 
     private readonly TableVM _table = new TableVM();
 
+    private static readonly ILog _log = LogManager.GetLogger(typeof(InputItemVM));
+
+    // True while the missing output rows have already been logged, so that Refresh warns only once.
+    private bool _outputRowsMissingLogged;
+
     public InputItemVM(Base element, bool isConfirmDialog)
     {
       _element = element;
       _isConfirmDialog = isConfirmDialog;
       // These four fields stay null when there are no output nodes at construction, and Refresh
-      // skips the matching rows then; output nodes added later do not create them.
+      // skips the matching rows then; output nodes added later do not create them, Refresh only
+      // logs a warning in that case.
       if (element.Properties.OutputNodes.Count > 0)
       {
         _safetyOutputsAffectedLabel = TextVM.FromTextKey(TextKey.TXT_AFFECTED_SAFETY_OUTPUTS);
@@ -68,6 +74,16 @@
       {
         _table.AddKVP(ColonKVP(kvp), null);
       }
+
+      // Warn when the mismatch begins, not on every refresh while it lasts.
+      bool outputRowsMissing = _outputsAffectedValue == null && _element.Properties.OutputNodes.Count > 0;
+      if (outputRowsMissing && !_outputRowsMissingLogged)
+      {
+        _log.WarnFormat(
+          "Summary of input element {0} (confirmation dialog: {1}) lacks the affected-outputs rows: it was built without output nodes, but the element now has {2}.",
+          _element.Type, _isConfirmDialog, _element.Properties.OutputNodes.Count);
+      }
+      _outputRowsMissingLogged = outputRowsMissing;
 
       if (_outputsAffectedValue != null)
       {
